Role permission updates and reads do not tell the truth about what is stored. UpdateRolePermission saves row by row, so an error halfway leaves some roles changed while the caller is told the call failed. It also answers RoleUpdated when not a single row matched. GetRolePermisions lists modules the owning account has no rows for, with ModuleID 0 and no roles.

An update should apply completely or not at all. It should fail with ModuleNotFound when the account has no rows for the module, and with RoleNotFound when none of the requested roles has one. Reads should list only modules the account has rows for, in today's order.

UpdateRolePermission walks the requested roles, fetches the rows of each one for the module and the owning account, sets IsAllow and calls SaveChanges straight after every single row. In the cash branch it does the same for every row of the cash management group. Each of those calls commits on its own, and nothing ties them together.

That is the cause of the first problem. If the third save throws, the first two are already committed, yet the catch block answers Failed with ModuleNotFound. Someone who reads that answer reasonably believes nothing happened, and the stored permissions are now a mixture of the old and the requested state.

The second problem sits just after the loop. RoleUpdated is set without looking at whether any row was found. A role without rows simply falls through the count check, and a request made up only of such roles reports success. The method even builds a comma-separated string of the roles it did update, in a variable called IsAllow, but nothing in the method reads it, so the information is gathered and thrown away.

GetRolePermisions feeds this confusion. It takes the module names from all rows the procedure returns, across accounts, and then looks up the details among the account's rows only. For a name that exists only elsewhere, FirstOrDefault yields 0 for ModuleID, and the role list stays empty. An entry like that cannot be saved back meaningfully, because the id it carries is not the module's id.

Take an update first. Account 7 has rows for module 12 and role 3 only, and the request asks for module 12 with role 5 allowed. Today the query for role 5 returns an empty list, no save happens, and the answer is RoleUpdated with a success code. With the new lines the module's rows are found, role 5 matches none of them, and the answer is RoleNotFound with the failed code. If the request names module 99, for which the account has nothing, it gets ModuleNotFound.

Now a read. Suppose the procedure returns a row for account 7 with module Sales and id 12, and a row for account 9 with module Refunds and id 15. Account 7 today receives two entries: Sales with id 12 and its role, and Refunds with id 0 and an empty RoleAcess. Afterwards it receives only Sales.

For the atomic part, the context already offers what I need. All rows are tracked by the one MobileApp_Entities instance, so I can set the flags in memory and call SaveChanges once at the end; Entity Framework runs one SaveChanges in one transaction by default. An explicit transaction around the existing per-row saves would also work, but it keeps many round trips and adds a second mechanism to reason about for no gain.

Deferring the save raises one question: the cash group query for a later role now runs while changes for earlier roles are still pending. That is safe, because the query filters on ModuleGroupID, RoleID and UserId and never on IsAllow, and a tracking query hands back the instance already in the context with its pending value. If the AllCashPermissions row itself belongs to the group, both lists hold the same object. The group is enabled first and the module's own rows take the requested flag afterwards, which is the order in use today.

The same reasoning covers a request that names a role twice. Entries are applied in request order, so the last flag wins on the module's own rows, and a grant followed by a revoke of AllCashPermissions still leaves the group rows enabled. I keep that, since the task is about honesty of the outcome and not about what the cash group means.

I read the module's rows for the account once, before touching anything, and pick each role's rows from that list. This costs less than a query per role, but the main reason is that it lets me tell two failures apart: no rows for the module at all, or rows for the module but none for the requested roles. Both message keys are already in use in this class, so no new resource text is needed.

A request in which some roles match and others do not stays a success, with the unmatched ones skipped. Turning that into a failure is tempting under the heading of all or nothing, but it would reject requests that work today. What must be indivisible is the set of changes the method decides to make. The business layer hands the response straight back, so the new failures reach its callers unchanged, and anything further up that treats every well-formed update as a success probably deserves a quick look.

With two more outcomes the method would hold the Message, Status and StatusCode triple six times over. I therefore put the triple into one small private method that takes the message key and whether the call succeeded. Every branch then returns directly, including the one for an empty RoleAcess and the catch, and the trailing return goes away. The exception path keeps its ModuleNotFound text; it is not a precise message, but changing it is a separate decision.

On the read side I keep collecting the names from all rows, because their first appearance defines the order of the entries, and taking names only from the account's rows could shuffle them. Inside the loop I gather the account's rows for the name and skip the module when there are none. ModuleID, group name and roles then come from that one list, so a made-up zero id is no longer possible. The group id lookup by group name stays as it is, as does the trimming of role names, and an account with no rows at all still gets an empty list with a success status.

Tests should pin down the following: a save that throws leaves every row at its former value; a request with only unmatched roles gives RoleNotFound; an unknown module gives ModuleNotFound; a mixed request succeeds and changes only the matching rows; granting AllCashPermissions enables the whole group for that role and for no other. For reads, a module held only by another account must be absent, and the remaining modules must come in the order the procedure first names them. The comments that describe partial saves and zero ids become false, so they have to change along with the code.

@@ -7,7 +7,8 @@
  * Outcomes are reported through Message, Status and StatusCode on a response object, and
  * exceptions are caught, logged and mapped to a failed status. Role listing includes rows with
  * UserId 0 next to the account's own rows, but permission reads and updates only touch rows whose
- * UserId is the owning account.
+ * UserId is the owning account. A permission update is written with a single save, so it is applied
+ * completely or not at all, and permission reads list only modules the owning account has rows for.
  */
 using MobileApp.Model;
 using MobileApp.Utility;
@@ -358,19 +359,19 @@
 
         /// <summary>
         /// Applies the IsAllow flag of each entry in RoleAcess to the existing RolePermission rows
-        /// of one module for the owning account. It does not insert rows, so a role without a row
-        /// for this module is skipped without error.
+        /// of one module for the owning account. It does not insert rows: a role without a row for
+        /// this module is skipped, and the call fails when no requested role has one. All changes
+        /// are saved together, so a failed save leaves every row as it was.
         /// </summary>
         public UpdateRolePermissionResponse UpdateRolePermission(AddRolePermissionRequest addRolePermissionRequest)
         {
-            UpdateRolePermissionResponse objAddRolePermissionResponse = new UpdateRolePermissionResponse();
             string user_Language = string.Empty;
             // Stays 0 until the account is resolved. Because the queries below also require UserId
             // != 0, an account that resolves to 0 updates nothing.
             int userId = 0;
-            // Collects the ids of roles whose rows were updated as a comma-separated string; for
-            // example, roles 3 then 5 give "3,5".
-            string IsAllow = string.Empty;
+            // Becomes true once a requested role has a row for the module; while it is false there
+            // is nothing to save.
+            bool isAnyRoleMatched = false;
             try
             {
                 using (MobileApp_Entities objMobileAppEntities = new MobileApp_Entities())
@@ -392,94 +393,71 @@
                         // success.
                         if (addRolePermissionRequest.RoleAcess != null && addRolePermissionRequest.RoleAcess.Count > 0)
                         {
+                            // The account's rows for the module are read once, before anything is
+                            // changed. Rows with UserId 0 are excluded, so rows shared across
+                            // accounts are never changed here.
+                            var modulePermissions = objMobileAppEntities.RolePermission.Where(x => x.ModuleID == addRolePermissionRequest.ModuleId && x.UserId != 0 && x.UserId == userId).ToList();
+                            if (modulePermissions.Count == 0)
+                            {
+                                // The account has no row for this module under any role.
+                                return BuildUpdateResponse("ModuleNotFound", false, user_Language);
+                            }
                             foreach (RoleDetails objRoleAccessDetails in addRolePermissionRequest.RoleAcess)
                             {
-                                // Matches rows by module, the request role and the owning account.
-                                // Rows with UserId 0 are excluded, so rows shared across accounts
-                                // are never changed here.
-                                var RoleModuleAccessdata = objMobileAppEntities.RolePermission.Where(x => x.ModuleID == addRolePermissionRequest.ModuleId && x.RoleID == objRoleAccessDetails.RoleID && x.UserId != 0 && x.UserId == userId).ToList();
-                                if (RoleModuleAccessdata != null && RoleModuleAccessdata.Count > 0)
-                                {
-                                    foreach (var objRolePermission in RoleModuleAccessdata)
+                                var RoleModuleAccessdata = modulePermissions.Where(x => x.RoleID == objRoleAccessDetails.RoleID).ToList();
+                                if (RoleModuleAccessdata.Count == 0)
+                                {
+                                    // A role without a row for this module is skipped.
+                                    continue;
+                                }
+                                isAnyRoleMatched = true;
+                                // Granting AllCashPermissions also enables every row of the Cash
+                                // management group for the same role.
+                                if (addRolePermissionRequest.ModuleId == MobileAppStaticValue.AllCashPermissions && objRoleAccessDetails.IsAllow)
+                                {
+                                    var cashManagementlist = objMobileAppEntities.RolePermission.Where(x => x.ModuleGroupID == MobileAppStaticValue.CashManagement && x.RoleID == objRoleAccessDetails.RoleID && x.UserId != 0 && x.UserId == userId).ToList();
+                                    foreach (var items in cashManagementlist)
                                     {
-                                        // for Cash management assigning the mod 
-                                        if (objRolePermission.ModuleID == MobileAppStaticValue.AllCashPermissions && objRoleAccessDetails.IsAllow)
-                                        {
-                                            var cashManagementlist = objMobileAppEntities.RolePermission.Where(x => x.ModuleGroupID == MobileAppStaticValue.CashManagement && x.RoleID == objRoleAccessDetails.RoleID && x.UserId != 0 && x.UserId == userId).ToList();
-                                            if (cashManagementlist != null && cashManagementlist.Count > 0)
-                                            {
-                                                foreach (var items in cashManagementlist)
-                                                {
-                                                    items.IsAllow = true;
-                                                    // Each change is saved separately with no
-                                                    // surrounding transaction, so an exception partway
-                                                    // through leaves the earlier rows already committed.
-                                                    objMobileAppEntities.SaveChanges();
-                                                }
-                                            }
-                                            // The AllCashPermissions row itself takes the
-                                            // requested value after its group rows have been
-                                            // enabled.
-                                            objRolePermission.IsAllow = objRoleAccessDetails.IsAllow;
-                                            objMobileAppEntities.SaveChanges();
-                                        }
-
-                                        else
-                                        {
-                                            // Any other module, or AllCashPermissions being
-                                            // revoked, just takes the requested flag.
-                                            objRolePermission.IsAllow = objRoleAccessDetails.IsAllow;
-                                            objMobileAppEntities.SaveChanges();
-                                        }
-
+                                        items.IsAllow = true;
                                     }
-                                    // The first id is appended without a leading comma, and later
-                                    // ids are prefixed with one.
-                                    if (string.IsNullOrEmpty(IsAllow))
-                                    { IsAllow = IsAllow + objRoleAccessDetails.RoleID; }
-                                    else
-                                    { IsAllow = IsAllow + "," + objRoleAccessDetails.RoleID; }
-
-                                }
-
-                            }
-                            // Success is reported even if none of the requested roles matched a
-                            // row for this module and account.
-                            objAddRolePermissionResponse.Message = GenericHandler.GetResourceValue("RoleUpdated", user_Language);
-                            objAddRolePermissionResponse.Status = GenericHandler.GetResourceValue("Success", user_Language);
-                            objAddRolePermissionResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                            return objAddRolePermissionResponse;
-                        }
-                        else
-                        {
-                            // Falls through to the final return rather than returning here.
-                            objAddRolePermissionResponse.Message = GenericHandler.GetResourceValue("ModuleNotFound", user_Language);
-                            objAddRolePermissionResponse.Status = GenericHandler.GetResourceValue("Failed", user_Language);
-                            objAddRolePermissionResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                }
+                                // The module's own rows take the requested flag after any group
+                                // rows have been enabled.
+                                foreach (var objRolePermission in RoleModuleAccessdata)
+                                {
+                                    objRolePermission.IsAllow = objRoleAccessDetails.IsAllow;
+                                }
+                            }
+                            if (!isAnyRoleMatched)
+                            {
+                                // The module is known to the account, but none of the requested
+                                // roles has a row for it.
+                                return BuildUpdateResponse("RoleNotFound", false, user_Language);
+                            }
+                            // Everything changed above is written by this one save, which runs in a
+                            // single transaction, so the request is applied as a whole or not at all.
+                            objMobileAppEntities.SaveChanges();
+                            return BuildUpdateResponse("RoleUpdated", true, user_Language);
+                        }
+                        else
+                        {
+                            return BuildUpdateResponse("ModuleNotFound", false, user_Language);
                         }
                     }
                     else
                     {
                         // Unknown login name and parent id pair; no rows are touched.
-                        objAddRolePermissionResponse.Message = GenericHandler.GetResourceValue("invalidUser", user_Language);
-
-                        objAddRolePermissionResponse.Status = GenericHandler.GetResourceValue("Failed", user_Language);
-                        objAddRolePermissionResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                        return objAddRolePermissionResponse;
+                        return BuildUpdateResponse("invalidUser", false, user_Language);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from SaveChanges, is reported as ModuleNotFound.
-                // Rows saved before the failure stay changed.
+                // Any exception, including one from SaveChanges, is reported as ModuleNotFound. A
+                // failed save is rolled back, so no row keeps a part of the request.
                 ErrorLogging.LogError(ex);
-                objAddRolePermissionResponse.Message = GenericHandler.GetResourceValue("ModuleNotFound", user_Language);
-                objAddRolePermissionResponse.Status = GenericHandler.GetResourceValue("Failed", user_Language);
-                objAddRolePermissionResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
-            }
-            // Reached from the empty-RoleAcess branch and from the catch.
-            return objAddRolePermissionResponse;
+                return BuildUpdateResponse("ModuleNotFound", false, user_Language);
+            }
         }
 
         /// <summary>
@@ -489,8 +467,8 @@
         /// <returns></returns>
         public GetRolePermisionResponse GetRolePermisions(RolePermisionRequest objRolePermisionRequest)
         {
-            // Builds one entry per module name, each listing the owning account's roles with their
-            // IsAllow flag for that module.
+            // Builds one entry per module the owning account has permission rows for, each listing
+            // the account's roles with their IsAllow flag for that module.
             GetRolePermisionResponse objOutRolePermission = new GetRolePermisionResponse();
             string user_Language = string.Empty;
             int userId = 0;
@@ -521,8 +499,8 @@
                             // belonging to other accounts are excluded.
                             List<usp_GetRolePermissionDetails_Result> AccessList = usp_GetRolePermissionDetails_Result.Where(x => x.UserId == userId).ToList();
                             // Module names are taken from all returned rows, not only the
-                            // account's. A module that appears only for other accounts still
-                            // produces an entry, with ModuleID 0 and an empty RoleAcess list.
+                            // account's, because their first appearance sets the order of the
+                            // entries. Names without a row for the account are skipped below.
                             List<string> listModuleNames = (usp_GetRolePermissionDetails_Result.Select(x => x.ModuleName)).Distinct().ToList();
                             // If the account has no rows, ResponseData is an empty list and the
                             // status is still Success.
@@ -530,39 +508,32 @@
                             {
                                 for (int i = 0; i < listModuleNames.Count; i++)
                                 {
+                                    string objModuleName = listModuleNames[i].ToString();
+                                    List<usp_GetRolePermissionDetails_Result> moduleRows = AccessList.Where(x => x.ModuleName == objModuleName).ToList();
+                                    if (moduleRows.Count == 0)
+                                    {
+                                        // Only other accounts have rows for this module, so there
+                                        // is no id or role that this account could read or update.
+                                        continue;
+                                    }
+                                    // ModuleID and group name come from the account's first row
+                                    // with this module name.
                                     RolePermisionResponse objRolePermission = new RolePermisionResponse();
-                                    List<RoleDetails> AccessDetails = new List<RoleDetails>();
-                                    string objModuleName = listModuleNames[i].ToString();
                                     objRolePermission.ModuleName = objModuleName;
-                                    // ModuleID comes from the account's first row with this name;
-                                    // with no such row, FirstOrDefault gives 0.
-                                    int ModuleId = (AccessList.Where(x => x.ModuleName == objRolePermission.ModuleName).Select(x => x.ModuleID).FirstOrDefault());
-                                    objRolePermission.ModuleID = ModuleId;
-                                    string objModuleGroupName = (AccessList.Where(x => x.ModuleName == objRolePermission.ModuleName).Select(x => x.ModuleGroupName).FirstOrDefault());
-                                    objRolePermission.ModuleGroupName = objModuleGroupName;
+                                    objRolePermission.ModuleID = moduleRows[0].ModuleID;
+                                    objRolePermission.ModuleGroupName = moduleRows[0].ModuleGroupName;
                                     // The group id is looked up by group name among the account's
                                     // rows. A missing value is turned into 0 for the response.
                                     int? objModuleGroupID = (AccessList.Where(x => x.ModuleGroupName == objRolePermission.ModuleGroupName).Select(x => x.ModuleGroupID).FirstOrDefault());
                                     objRolePermission.ModuleGroupId = objModuleGroupID ?? 0;
-                                    // The list is attached before it is filled, so the entries
-                                    // added in the loop below appear in the response.
-                                    objRolePermission.RoleAcess = AccessDetails;
-                                    // This filter is deferred and evaluated twice, once by Count
-                                    // and once by foreach, over the in-memory list.
-                                    var filteredAccessList = AccessList.Where(x => x.ModuleName == objRolePermission.ModuleName);
-                                    if (filteredAccessList != null && filteredAccessList.Count() > 0)
+                                    // Role names are trimmed; a null RoleName throws here and the
+                                    // whole call ends in the ModuleNotFound catch.
+                                    objRolePermission.RoleAcess = moduleRows.Select(item => new RoleDetails()
                                     {
-                                        foreach (var item in filteredAccessList)
-                                        {
-                                            RoleDetails objAccess = new RoleDetails();
-                                            objAccess.RoleID = item.RoleID;
-                                            // Role names are trimmed; a null RoleName throws here
-                                            // and the whole call ends in the ModuleNotFound catch.
-                                            objAccess.RoleName = item.RoleName.Trim();
-                                            objAccess.IsAllow = item.IsAllow;
-                                            AccessDetails.Add(objAccess);
-                                        }
-                                    }
+                                        RoleID = item.RoleID,
+                                        RoleName = item.RoleName.Trim(),
+                                        IsAllow = item.IsAllow
+                                    }).ToList();
                                     lstRolePermissions.Add(objRolePermission);
                                 }
                             }
@@ -732,5 +703,29 @@
         /// DLRolePermission instance.
         /// </summary>
         DLDetails objDLDetails = new DLDetails();
+
+        /// <summary>
+        /// Builds the response for one outcome of UpdateRolePermission.
+        /// </summary>
+        /// <param name="messageKey">Resource key of the message text</param>
+        /// <param name="isSuccess">Selects the success or the failed status and code</param>
+        /// <param name="user_Language">Empty while the caller is not resolved</param>
+        /// <returns></returns>
+        private static UpdateRolePermissionResponse BuildUpdateResponse(string messageKey, bool isSuccess, string user_Language)
+        {
+            UpdateRolePermissionResponse obj = new UpdateRolePermissionResponse();
+            obj.Message = GenericHandler.GetResourceValue(messageKey, user_Language);
+            if (isSuccess)
+            {
+                obj.Status = GenericHandler.GetResourceValue("Success", user_Language);
+                obj.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+            }
+            else
+            {
+                obj.Status = GenericHandler.GetResourceValue("Failed", user_Language);
+                obj.StatusCode = MobileAppStaticValue.statusCodeFailed;
+            }
+            return obj;
+        }
     }
 }
